On the hero screen, when heroes leave the player's roster after the jingmai callback, their portraits disappear but the rest of the screen does not follow. The strip keeps its old scroll offset, so a different portrait can sit in the middle from the hero being shown. If the shown hero is one that left, the screen still presents it. Keep the shown hero centred after such a removal. If that hero is gone, select the one that takes its place, or the last remaining one. Releasing a portrait while the centred one no longer exists should do nothing.

FrushJingMai currently treats the removal of a hero as a matter of the grid's children only. It walks the children of the UIGrid, reads the id from each name, destroys the object if diZiList has no such key, and sets repositionNow. Nothing in it touches the two lists that InitForHeroList fills, the current selection, or the scroll offset of the SelectCharacter panel. Each of those was set on the assumption that the strip never changes once it is built.

The scroll offset is the easiest part to see going wrong. InitForHeroList puts the clip centre at showIndex times 200 and shifts the panel left by the same amount. That is correct for the index the hero has at that moment. When a hero further left disappears and the grid closes the gap, every later portrait moves 200 units to the left while the clip centre stays where it was.

Take five portraits with the fourth one selected, so its index is 3, and a panel that starts at x = 0. The clip centre is 600 and the panel is at -600. Now the hero at index 1 leaves. After the grid lays itself out, the selected portrait is at 400, but the clip centre is still 600, so the portrait in the middle is the one that used to be fifth. With the new lines the selected index becomes 2, the clip centre becomes 400 and the panel goes to -400, so the shown hero is in the middle again.

The second case is worse. With the same five portraits and the last one selected, index 4, suppose that very hero leaves. Today the clip centre stays at 800 with no portrait under it, and currentHero still refers to a hero the player no longer owns. Callers read the shown hero through CurrentDiZiInfo and use its showId as a key into diZiList, so a hero that is gone is a bad thing to leave there. With the new lines the index is clamped to 3, the clip centre goes to 600, and ChangeRole receives the hero found there.

For the replacement I take whichever hero moves into the vacated position, and the new last one only when the shown hero stood at the end. Jumping back to the first hero would be simpler, since InitForHeroList already has that default, but it would throw the player to the far end of the strip. A neighbour keeps the view where it was, which is what someone scrolling through portraits would expect.

Rebuilding the whole strip through InitForHeroList would be the other obvious route, and I reject it. It shifts the panel relative to its present position, so a second run on the same screen would add its offset to the first one. It also activates infoPanel at the end, although the refresh here starts from the qianghua panel and the player should stay on it. Trimming the lists in place avoids both effects.

Scrolling again does need a fixed origin, because the present code subtracts from whatever x the panel has now. I record the panel's x just before the first offset in stripHomeX, and the scroll becomes a small method that places the panel at that origin minus the wanted offset. For the opening of the screen the arithmetic is identical: the recorded value is the same localPosition.x that is subtracted from today. The two debug lines and the switching off of the SpringPanel move along with it.

I considered deriving the origin from the sum of the panel's x and its clip centre instead of storing it. Dragging probably keeps that sum constant, but the opening code overwrites the clip centre without regard to its earlier value. If the prefab has a clip centre other than zero, the derived origin would differ from the one used today, so a stored value is safer.

In FrushJingMai I walk the lists backwards rather than the grid's children. Going backwards, removing an entry never changes an index still to be visited. The bookkeeping for the selection is then short: a removal below the selected index lowers it by one, a removal at that index marks the shown hero as gone, and a removal above it has no effect. When the shown hero goes, the index already points at the next survivor, unless there is none.

I also detach each portrait before destroying it. Unity only completes Destroy at the end of the frame, so a grid that reacts to repositionNow in the same frame would probably still count the dying child and leave a hole. Since the new scroll position relies on the survivors being packed 200 apart, that hole would matter more than before. Because the loop no longer depends on childCount, detaching is safe. Survivors keep their names, so the number in front of the underscore is just the position at build time, and the comment on the name should say so.

ChangeDiZi needs one small guard. After the centred portrait is destroyed, UICenterOnChild probably still holds a reference to it until the strip is centred again. Unity compares such an object equal to null, and nowSelect now points at a living neighbour, so the existing equality test would let the dead object through, probably to become the selection. Testing centeredObject against null stops that, and it also keeps nowSelect a member of diziObj, which the index lookup in FrushJingMai relies on.

Some cases should stay quiet. If no hero has left, the method returns before touching the grid or the scroll, so a player who has dragged the strip is not pulled back. If every hero has left, the grid is asked to lay out and nothing is selected, because there is no hero to show. If only heroes to the right of the shown one leave, its index is unchanged, the strip is centred on it and ChangeRole is not called.

The replacement hero is looked up in diZiList by showId instead of being taken from heros, since the dictionary may hold a newer object than the one stored when the strip was built. Membership is still decided by the player's own list, as now. Another player's heroes are a separate mode, and TabComponent only handles the jingmai tab when isOther is false, so this refresh is probably never reached there.

A test should open the screen on a known index, remove heroes from diZiList, call FrushJingMai, and check the clip centre, the panel's x and CurrentDiZiInfo. The cases worth pinning down are a removal to the left, a removal to the right, the shown hero in the middle, the shown hero at the end, and no removal at all. One more should drag the strip first, to show that the result depends on the recorded origin and not on where the panel happened to be.

@@ -54,6 +54,12 @@
     /// refresh when the selection has not moved.
     /// </summary>
     private GameObject nowSelect;
+
+    /// <summary>
+    /// Local x of the SelectCharacter panel before InitForHeroList scrolls it. ScrollToPortrait
+    /// measures every offset from here, so it can be called again after the strip has moved.
+    /// </summary>
+    private float stripHomeX;
 
     /// <summary>
     /// True when the screen is opened with an "otherList" entry. ChangeDiZi then looks heroes up in
@@ -234,8 +240,9 @@
         for (int i = 0; i < heros.Count; i++)
         {
             GameObject okbtn = (GameObject)UnityEngine.Object.Instantiate(A);
-            // The name has the form "index_showId", for example "2_1005". ChangeDiZi and
-            // FrushJingMai split it on '_' and parse the second part.
+            // The name has the form "index_showId", for example "2_1005". ChangeDiZi splits it on
+            // '_' and parses the second part. The index is the position at build time and is not
+            // renumbered when heroes leave the strip.
             okbtn.name = i + "_" + heros[i].showId.ToString();
             okbtn.transform.parent = moshi;
             okbtn.transform.localPosition = -Vector3.forward;
@@ -268,25 +275,33 @@
             }
         }
         UnityEngine.Object.Destroy(A);
-        Transform Diziselect = base.transform.Find("SelectCharacter");
-        UIPanel selectPanel = Diziselect.GetComponent<UIPanel>();
-        Vector4 clipRange = selectPanel.clipRange;
-        // Portraits are taken to be 200 units apart. For example, showIndex 3 moves the clip
-        // centre to x = 600 and shifts the panel left by 600, which brings that portrait into
-        // view.
-        int dizi = showIndex * 200;
-        selectPanel.clipRange = new Vector4(dizi, clipRange.y, clipRange.z, clipRange.w);
-        DebugForGame.Log(showIndex + "    " + dizi + "    " + clipRange.y + "    " + clipRange.z + "     " + clipRange.w);
-        Diziselect.localPosition = new Vector3(Diziselect.localPosition.x - dizi, Diziselect.localPosition.y, Diziselect.localPosition.z);
-        DebugForGame.Log(Diziselect.localPosition.x + "    " + Diziselect.localPosition.y + "    " + Diziselect.localPosition.z);
-        // The SpringPanel is switched off so the panel stays at the offset it was just given.
-        Diziselect.GetComponent<SpringPanel>().enabled = false;
+        stripHomeX = base.transform.Find("SelectCharacter").localPosition.x;
+        this.ScrollToPortrait(showIndex);
         infoPanel.SetActive(true);
         // ChangeRole sets currentHero before infoPanel is initialised, so that panel sees the
         // selected hero.
         this.ChangeRole(data[showId]);
         infoPanel.GetComponent<DiZiInfoPanel>().tipsObj = tipsObj;
         infoPanel.GetComponent<DiZiInfoPanel>().InitAndData();
+    }
+
+    /// <summary>
+    /// Brings the portrait at the given position of the strip under the clip centre.
+    /// </summary>
+    private void ScrollToPortrait(int showIndex)
+    {
+        Transform Diziselect = base.transform.Find("SelectCharacter");
+        UIPanel selectPanel = Diziselect.GetComponent<UIPanel>();
+        Vector4 clipRange = selectPanel.clipRange;
+        // Portraits are taken to be 200 units apart. For example, showIndex 3 moves the clip
+        // centre to x = 600 and places the panel 600 to the left of stripHomeX.
+        int dizi = showIndex * 200;
+        selectPanel.clipRange = new Vector4(dizi, clipRange.y, clipRange.z, clipRange.w);
+        DebugForGame.Log(showIndex + "    " + dizi + "    " + clipRange.y + "    " + clipRange.z + "     " + clipRange.w);
+        Diziselect.localPosition = new Vector3(stripHomeX - dizi, Diziselect.localPosition.y, Diziselect.localPosition.z);
+        DebugForGame.Log(Diziselect.localPosition.x + "    " + Diziselect.localPosition.y + "    " + Diziselect.localPosition.z);
+        // The SpringPanel is switched off so the panel stays at the offset it was just given.
+        Diziselect.GetComponent<SpringPanel>().enabled = false;
     }
 
     public void ShowDiziInfo()
@@ -443,7 +458,8 @@
     public void ChangeDiZi(GameObject obj)
     {
         UICenterOnChild moshi = base.transform.Find("SelectCharacter/UIGrid").GetComponent<UICenterOnChild>();
-        if (this.nowSelect == moshi.centeredObject)
+        // A centred portrait that FrushJingMai has destroyed compares equal to null.
+        if (moshi.centeredObject == null || this.nowSelect == moshi.centeredObject)
         {
             return;
         }
@@ -649,26 +665,57 @@
     }
 
     /// <summary>
-    /// After the qianghua panel's callback, removes every portrait whose key is no longer in the
-    /// player's diZiList and asks the grid to lay itself out again.
+    /// After the qianghua panel's callback, takes every hero that is no longer in the player's
+    /// diZiList out of the strip and centres the shown hero again. If the shown hero is gone, the
+    /// one that moves into its place is selected, or the last one when it stood at the end.
     /// </summary>
     public void FrushJingMai()
     {
         if (qianghua.activeSelf)
             qianghua.GetComponent<DiZiJingMaiInfo>().CallBackForChongZhi();
         #region 删除该弟子
-        Transform t = base.transform.Find("SelectCharacter/UIGrid");
-        for (int i = 0; i < t.childCount; i++)
-        {
-            SchoolInfoVO schoolInfo = (SchoolInfoVO)DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO).Data;
-            int index = Convert.ToInt32(t.GetChild(i).name.Split('_')[1]);
-            if (!schoolInfo.diZiList.ContainsKey(index))
-            {
-                // Unity finishes Destroy at the end of the frame, so childCount and the child
-                // indices stay fixed while this loop runs.
-                UnityEngine.Object.Destroy(t.GetChild(i).gameObject);
-                base.transform.Find("SelectCharacter/UIGrid").GetComponent<UIGrid>().repositionNow = true;
-            }
+        SchoolInfoVO schoolInfo = (SchoolInfoVO)DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO).Data;
+        int selectIndex = this.diziObj.IndexOf(this.nowSelect);
+        bool removed = false;
+        bool selectGone = false;
+        // Runs backwards so that a removal does not move the entries still to be checked.
+        for (int i = this.heros.Count - 1; i >= 0; i--)
+        {
+            if (schoolInfo.diZiList.ContainsKey(this.heros[i].showId))
+            {
+                continue;
+            }
+            // Unity finishes Destroy at the end of the frame, so the portrait is taken off the
+            // grid first and is not laid out with the others.
+            this.diziObj[i].transform.parent = null;
+            UnityEngine.Object.Destroy(this.diziObj[i]);
+            this.diziObj.RemoveAt(i);
+            this.heros.RemoveAt(i);
+            removed = true;
+            if (i < selectIndex)
+            {
+                selectIndex--;
+            }
+            else if (i == selectIndex)
+            {
+                selectGone = true;
+            }
+        }
+        if (!removed)
+        {
+            return;
+        }
+        base.transform.Find("SelectCharacter/UIGrid").GetComponent<UIGrid>().repositionNow = true;
+        if (this.heros.Count == 0)
+        {
+            return;
+        }
+        selectIndex = Mathf.Min(selectIndex, this.heros.Count - 1);
+        this.ScrollToPortrait(selectIndex);
+        if (selectGone)
+        {
+            this.nowSelect = this.diziObj[selectIndex];
+            this.ChangeRole(schoolInfo.diZiList[this.heros[selectIndex].showId]);
         }
         #endregion
     }
